With several scroller objects selected, the inspector shows only the first object's values and gives no hint that the others differ. Changing one field then overwrites the wait time, scroll time and step list of every selected object, while Show Preview changes only the first. Merely drawing the step rows can also level differing steps.

The inspector should mark values that differ across the selection, including the step list as a whole, and apply only what the user changes to all selected objects, Show Preview included. The step list may still be copied as one unit.

The inspector accepts a multi-object selection but treats it as if every selected object already agreed with the first one. WaitTime, ScrollTime and ScenePreview are read from `_script`, drawn as plain fields and assigned straight back to `_script`. Nothing sets `EditorGUI.showMixedValue`, so when the second object holds a different number the user sees the first object's number and no sign of a conflict.

The more costly part is what follows a change. One outer change check covers all the fields and the list, so the code knows that something changed but not what. It then copies WaitTime, ScrollTime and a fresh copy of StepUVList from `_script` to every target. ScenePreview is left out of that copy, so Show Preview is the one control that does not reach the other selected objects.

Take two objects, the first with WaitTime 1 and ScrollTime 2, the second with WaitTime 5 and ScrollTime 4. The user selects both and sets ScrollTime to 3. Under the present lines the second object ends with WaitTime 1 and ScrollTime 3, and its steps are replaced by the first object's steps. The 5 is gone although nobody touched that field. With the new behaviour WaitTime shows the mixed mark beforehand, and after the change the second object has WaitTime 5, ScrollTime 3 and its own steps.

The step rows have a quieter version of the same fault. The element callback assigns `uVX.floatValue` and `uVY.floatValue` on every draw, whether or not the field was used. On a serialized object with several targets, assigning to a property whose values differ gives all targets the one assigned value. If the first step has X 0.25 on one object and 0.5 on the other, drawing the row assigns 0.25 and the following `ApplyModifiedProperties` stores it on both. Assigning only after a change check leaves 0.25 and 0.5 alone and lets the row show that they differ.

For the three plain fields I want one small routine that compares the value across the targets, draws the field with the mixed mark when they disagree, and writes to every target only if that field changed. It takes a getter, a setter and a draw delegate, because two fields are floats and one is a bool and the sequence around them is identical. I spell out the type argument at each call rather than lean on inference through three lambdas. The delegates need the `System` namespace, and nothing in the places I touch uses a name that this would make ambiguous.

The obvious alternative is to bind all of these to serialized properties and let `PropertyField` handle mixed values. The list already works that way, but the three plain fields are accessed as members of the component, and I would first have to check that each is serialized under that same name. ScenePreview in particular is probably tied to the preview handler, so going through the member as today is the safer path. Keeping the direct writes also keeps them under the existing `Undo.RecordObjects` call, which already covers all targets.

The writes happen inside the field routine, which means before `serializedObject.Update()`. That preserves the order the present code depends on: direct writes first, then the refresh, then the list, then the apply. Nested change checks hand their result on to the enclosing one, so the outer check still fires for any change and the dirty marking and preview handling beneath it keep working.

The list needs its own answer to whether it was touched. I put a change check around `DoLayoutList` alone and copy StepUVList to the targets only when it reports a change. I prefer that to the return value of `ApplyModifiedProperties`, because a reorderable list may apply its own reordering internally in some editor versions, and then the later apply would have nothing left to report. The change check is the same kind of signal the code already trusts for the list today.

I keep the list as one value when it does change. Selected objects can have lists of different lengths, and merging single steps across those has no clear meaning, so copying the first object's whole list stays the rule, with each target still getting its own `List<Vector2>`. This does mean that changing one X also replaces other steps that differ. To make that foreseeable, the list heading gets a trailing dash whenever any selected object's steps are not equal to the first one's, in length or in content. The row marks alone would not reveal a difference in length.

The preview step remains a loop over all targets on any change, creating or destroying each preview according to that object's ScenePreview. What differs is that Show Preview now reaches every selected object when it is used. If the first has it off and the second on, changing only WaitTime leaves both flags as they are, so the second still asks for its preview and the first still has its preview destroyed.

With a single object selected nothing can differ from the first target, so no mark appears, and a changed field is written to that one object just as before. The description at the top of the class and the comment above the loop both say that the first target's values are pushed everywhere, which stops being true, so they have to be reworded.

A test should pin down that drawing the inspector over two differing objects changes neither of them, step rows included. It should also check that changing ScrollTime leaves WaitTime and StepUVList of the second object intact, that Show Preview reaches both objects, and that adding a step gives both equal but separate lists. One undo after a shared change should bring back each object's own earlier value.

@@ -1,10 +1,13 @@
 /*
  * Draws the HEOUVScroller inspector, with multi-object editing, behind the login check. Wait time,
- * scroll time and the preview toggle are read from and written to the first target directly, with
- * undo recorded for all targets, while the StepUVList of Vector2 steps is edited through a
- * reorderable list on the serialized object. When anything changes, the first target's values are
- * pushed to every selected target and each one's scene preview is created or destroyed.
+ * scroll time and the preview toggle are read from the first target and, when changed, written to
+ * every selected target directly, with undo recorded for all targets, while the StepUVList of
+ * Vector2 steps is edited through a reorderable list on the serialized object. Values that differ
+ * across the selection are marked as mixed and stay as they are until edited. A change to the steps
+ * copies the first target's whole list to every selected target. When anything changes, each
+ * target's scene preview is created or destroyed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALVERIX.SolvaZo.Components;
@@ -36,7 +39,10 @@
             {
                 drawHeaderCallback = (Rect rect) =>
                 {
-                    EditorGUI.LabelField(rect, TranslationDatabase.GetTranslation("HEOUVScroller_Step"));
+                    // The trailing dash says that the selected objects do not share one step list,
+                    // which the rows alone cannot show when only the lengths differ.
+                    var stepLabel = TranslationDatabase.GetTranslation("HEOUVScroller_Step");
+                    EditorGUI.LabelField(rect, HasMixedSteps() ? stepLabel + " \u2014" : stepLabel);
                 },
                 drawElementCallback = (Rect rect, int index, bool isActive, bool isFocused) =>
                 {
@@ -51,8 +57,8 @@
                     var lineHeight = EditorGUIUtility.singleLineHeight;
                     var lineRect1 = new Rect(rect.x, rect.y, rect.width, lineHeight);
                     var lineRect2 = new Rect(rect.x, rect.y + lineHeight, rect.width, lineHeight);
-                    uVX.floatValue = EditorGUI.FloatField(lineRect1, "X:", uVX.floatValue);
-                    uVY.floatValue = EditorGUI.FloatField(lineRect2, "Y:", uVY.floatValue);
+                    DrawStepAxis(lineRect1, "X:", uVX);
+                    DrawStepAxis(lineRect2, "Y:", uVY);
                 },
                 elementHeightCallback = (int index) =>
                 {
@@ -71,6 +77,49 @@
             };
         }
 
+        /// <summary>
+        /// True when any selected target's steps differ from the first target's, in length or content.
+        /// </summary>
+        private bool HasMixedSteps()
+        {
+            var firstSteps = ((HEOUVScroller)target).StepUVList;
+            return targets.OfType<HEOUVScroller>().Any(script => !script.StepUVList.SequenceEqual(firstSteps));
+        }
+
+        /// <summary>
+        /// Draws one axis of a step. The property is assigned only after an edit, because assigning
+        /// a mixed property gives every target the same value.
+        /// </summary>
+        private void DrawStepAxis(Rect rect, string label, SerializedProperty axis)
+        {
+            EditorGUI.BeginChangeCheck();
+            EditorGUI.showMixedValue = axis.hasMultipleDifferentValues;
+            var value = EditorGUI.FloatField(rect, label, axis.floatValue);
+            EditorGUI.showMixedValue = false;
+            if (EditorGUI.EndChangeCheck()) axis.floatValue = value;
+        }
+
+        /// <summary>
+        /// Draws a field with the first target's value, marked as mixed when the targets disagree,
+        /// and writes the new value to every target only when this field was edited.
+        /// </summary>
+        private void DrawSharedField<T>(Func<HEOUVScroller, T> getValue, Action<HEOUVScroller, T> setValue, Func<T, T> drawField)
+        {
+            var scripts = targets.OfType<HEOUVScroller>().ToArray();
+            var firstValue = getValue((HEOUVScroller)target);
+
+            EditorGUI.BeginChangeCheck();
+            EditorGUI.showMixedValue = scripts.Any(script => !EqualityComparer<T>.Default.Equals(getValue(script), firstValue));
+            var newValue = drawField(firstValue);
+            EditorGUI.showMixedValue = false;
+            if (!EditorGUI.EndChangeCheck()) return;
+
+            foreach (var script in scripts)
+            {
+                setValue(script, newValue);
+            }
+        }
+
         protected override void DrawCustomInspector()
         {
             if (!LoginManager.getLogin())
@@ -85,28 +134,33 @@
             // be undone.
             Undo.RecordObjects(targets, "Set value");
             EditorGUI.BeginChangeCheck();
-            _script.WaitTime = EditorGUILayout.FloatField(TranslationDatabase.GetTranslation("HEOUVScroller_WaitTime"), _script.WaitTime);
-            _script.ScrollTime = EditorGUILayout.FloatField(TranslationDatabase.GetTranslation("HEOUVScroller_ScrollTime"), _script.ScrollTime);
+            var waitTimeLabel = TranslationDatabase.GetTranslation("HEOUVScroller_WaitTime");
+            DrawSharedField<float>(script => script.WaitTime, (script, value) => script.WaitTime = value,
+                value => EditorGUILayout.FloatField(waitTimeLabel, value));
+            var scrollTimeLabel = TranslationDatabase.GetTranslation("HEOUVScroller_ScrollTime");
+            DrawSharedField<float>(script => script.ScrollTime, (script, value) => script.ScrollTime = value,
+                value => EditorGUILayout.FloatField(scrollTimeLabel, value));
             var showPreviewLabel = TranslationDatabase.GetTranslation("HEOObject_ShowPreview");
-            _script.ScenePreview = EditorGUILayout.Toggle(showPreviewLabel, _script.ScenePreview);
+            DrawSharedField<bool>(script => script.ScenePreview, (script, value) => script.ScenePreview = value,
+                value => EditorGUILayout.Toggle(showPreviewLabel, value));
 
             // Update runs after the direct writes so the list draws the current StepUVList, and
             // the apply stores list edits before the change check is read.
             serializedObject.Update();
+            EditorGUI.BeginChangeCheck();
             reorderableList.DoLayoutList();
+            var stepsChanged = EditorGUI.EndChangeCheck();
             serializedObject.ApplyModifiedProperties();
 
             if (EditorGUI.EndChangeCheck())
             {
                 EditorUtility.SetDirty(_script);
-                // Copies the values from the first target to every selected target. Each gets its
-                // own copy of StepUVList. Each target's scene preview then follows its own Show
-                // Preview.
+                // The plain fields are already written to every target. Only a change to the steps
+                // copies the first target's list, and each target gets its own copy of it. Each
+                // target's scene preview then follows its own Show Preview.
                 foreach (HEOUVScroller script in this.targets.OfType<HEOUVScroller>())
                 {
-                    script.WaitTime = _script.WaitTime;
-                    script.ScrollTime = _script.ScrollTime;
-                    script.StepUVList = new List<Vector2>(_script.StepUVList);
+                    if (stepsChanged) script.StepUVList = new List<Vector2>(_script.StepUVList);
                     EditorUtility.SetDirty(script);
                     if (script.ScenePreview) ((IScenePreviewHandler)script).CreateScenePreviewIfNeeded();
                     else ((IScenePreviewHandler)script).DestroyScenePreview();
